The idle handler decides whether a terrain tile still needs fetching in two separately written copies, one for the map view scan and one for the journey scan. State that rule once, so the two scans cannot drift apart. Which tiles are requested, and in what order, must stay the same.

OnFishForJobs runs two scans, first over the last recorded map view and then over the selected journey. In both, a square is passed over if Srtm3Dem.DoesTileExist says there is no tile, and passed over again if IsTileInstalled says it is already there. The tests are the same in both loops, and each loop also keeps its own sample local just to run them. Only the view scan explains why non-existent squares are skipped. If the rule changes in one loop and not the other, the view and the journey will disagree about what is missing.

I want one private predicate, IsTileMissing, taking longitude and latitude in the order both loops already use. It could go further and assign e.Job as well, but handing out the job and returning is the visible outcome of each scan, and I prefer to leave that in the handler. Merging the two loops would be worse: the view must be finished before the journey is considered, and each scan clears its own mark, checkMapProjection or pendingTripCheck.

The order of the two tests matters, so the predicate uses a short-circuiting condition: IsTileInstalled is still asked only about squares where a tile exists. Take longitude 10, latitude 50. If the tile exists and is not installed, both tests fall through today and a DownloadTerrainJob is assigned; the predicate gives true and the same job follows. If it is installed, or no such tile exists, today's code continues to the next square; the predicate gives false and the loop also continues.

One small difference is that terrainElevation.Srtm3 is read for each existing square instead of once per scan. It is probably a plain property, but that should be checked. A test should pin down that both scans skip non-existent and installed squares, return the first missing one, and clear their mark only when nothing is missing.

@@ -64,7 +64,6 @@
 
 			if (checkMapProjection != null)
 			{
-				var sample = terrainElevation.Srtm3;
 				SphereRegion clippingRegion = checkMapProjection.ClippingRegion;
 				// Tiles are whole degrees keyed by the floor of latitude, from the southern to the
 				// northern edge of the view, across its longitude spread.
@@ -72,10 +71,7 @@
 				{
 					foreach (int longitude in clippingRegion.GetLongitudeSpread(true, true))
 					{
-						// Squares for which no tile exists are skipped rather than requested.
-						if (!Srtm3Dem.DoesTileExist(longitude, latitude))
-							continue;
-						if (sample.IsTileInstalled(new EarthPosition(longitude, latitude)))
+						if (!IsTileMissing(longitude, latitude))
 							continue;
 						e.Job = new DownloadTerrainJob(this, longitude, latitude);
 						return;
@@ -87,20 +83,26 @@
 			// The view is handled first, so journey tiles wait until the view has nothing missing.
 			if (pendingTripCheck && trip.SelectedJourney.Legs.Count != 0)
 			{
-				var sample = terrainElevation.Srtm3;
 				foreach (Point tileCoords in GetTilesFromJourney(trip.SelectedJourney))
 				{
 					int longitude = tileCoords.X;
 					int latitude = tileCoords.Y;
-					if (!Srtm3Dem.DoesTileExist(longitude, latitude))
-						continue;
-					if (sample.IsTileInstalled(new EarthPosition(longitude, latitude)))
+					if (!IsTileMissing(longitude, latitude))
 						continue;
 					e.Job = new DownloadTerrainJob(this, longitude, latitude);
 					return;
 				}
 				pendingTripCheck = false;
 			}
+		}
+
+		/// <summary>
+		/// Squares for which no tile exists do not count as missing, so they are never requested.
+		/// </summary>
+		private bool IsTileMissing(int longitude, int latitude)
+		{
+			return Srtm3Dem.DoesTileExist(longitude, latitude)
+				&& !terrainElevation.Srtm3.IsTileInstalled(new EarthPosition(longitude, latitude));
 		}
 
 		/// <summary>
